The default CORS policy gives browsers no hint about how long a preflight answer stays valid, so they keep it only for their own short default and repeat the OPTIONS round trip again and again. Operators should be able to set this time in seconds through an optional Cors:PreflightMaxAgeSeconds setting. Leaving it unset must keep today's responses, and an unusable value should stop startup, as a bad origin does.

The default policy sets origins, methods, headers, credentials and exposed headers, but never a preflight max age. ASP.NET Core therefore sends no Access-Control-Max-Age header, and a browser falls back to its own default, which the Fetch standard puts at five seconds. The policy accepts Authorization, X-Tenant-Id and Mcp-Session-Id, and none of these can travel cross-origin without a preflight. A browser client that sends them pays for an extra OPTIONS request on nearly every call that comes more than a few seconds after the last one to the same URL.

I want the duration to come from configuration, because the origins already do and the right value differs between a development setup and a stable deployment. A fixed duration in the policy would be shorter to write, but it would change the responses of every existing deployment and leave nobody able to tune it. So the setting is optional: I read Cors:PreflightMaxAgeSeconds as a nullable int and call SetPreflightMaxAge only when there is a value. Whole seconds match the unit of the header, so there is no conversion to explain.

The value has to be checked while the services are being registered. CorsPolicy itself rejects a negative max age, but the AddCors callback runs only when the options are first needed, so that failure would surface later and with a message that does not mention the setting. An explicit check beside the merged origins throws an InvalidOperationException that names the key, in keeping with how the header comment describes bad origins. Text that is not an integer already makes GetValue throw the same exception type at that point, so it needs no handling of its own. Zero is legitimate: it tells browsers not to cache preflights at all, which is handy while someone is changing the policy. I set no upper limit, since browsers apply their own caps.

With the setting at 600, the present code ignores it and a successful preflight carries no Access-Control-Max-Age; with the new code the same preflight carries Access-Control-Max-Age: 600. With -5, the present code starts normally because nothing reads the key, while the new code stops startup with "Cors:PreflightMaxAgeSeconds must be zero or more, but is -5". When the key is absent, the nullable stays null, the policy is built from the same five calls as now, and the response does not change.

The policy lambda needs a statement body so that the optional call can follow the fluent chain, and the chain itself stays as it is. The header comment lists what can stop startup, so it has to mention the new setting too. A test should pin down four cases through a preflight from an allowed origin or through startup: no header when the key is absent, 600 passed through, zero accepted and sent as 0, and a negative or non-numeric value failing before the application is built.

@@ -2,7 +2,8 @@
  * Registers controllers, API exploration, HttpClient, the HTTP context accessor, one default CORS
  * policy and the Swagger document. The CORS origins are read from two configuration lists that
  * must both be present, and startup stops with an exception if either is missing or holds an entry
- * that is not an absolute URI.
+ * that is not an absolute URI. An optional number of seconds sets how long browsers may cache a
+ * preflight answer; a value that is negative or not a whole number stops startup as well.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -33,17 +34,37 @@
         // one default policy.
         var allAllowedOrigins = mcpOrigins.Concat(adminOrigins).Distinct().ToArray();
 
+        // Optional. Without it no Access-Control-Max-Age header is sent and browsers use their own
+        // short default. Zero is valid and turns preflight caching off.
+        var preflightMaxAgeSeconds = builder.Configuration.GetValue<int?>("Cors:PreflightMaxAgeSeconds");
+        // Checked here because the policy below is only built when the CORS options are first
+        // needed, which would report a bad value late.
+        if (preflightMaxAgeSeconds < 0)
+        {
+            throw new InvalidOperationException(
+                $"Cors:PreflightMaxAgeSeconds must be zero or more, but is {preflightMaxAgeSeconds}");
+        }
+
         builder.Services.AddCors(options =>
         {
             // Credentials are allowed, so the origins are listed explicitly rather than with a
             // wildcard. Mcp-Session-Id is both accepted and exposed, so browser clients can read
             // the session header and send it back.
             options.AddDefaultPolicy(policy =>
+            {
                 policy.WithOrigins(allAllowedOrigins)
                     .WithMethods("GET", "POST", "PUT", "DELETE", "OPTIONS")
                     .WithHeaders("Content-Type", "Authorization", "X-Tenant-Id", "X-Request-Id", "Mcp-Session-Id")
                     .AllowCredentials()
-                    .WithExposedHeaders("X-MCP-Version", "X-MCP-Features", "Mcp-Session-Id"));
+                    .WithExposedHeaders("X-MCP-Version", "X-MCP-Features", "Mcp-Session-Id");
+
+                if (preflightMaxAgeSeconds is int maxAgeSeconds)
+                {
+                    // Lets browsers reuse a preflight answer instead of repeating the OPTIONS
+                    // request before each call.
+                    policy.SetPreflightMaxAge(TimeSpan.FromSeconds(maxAgeSeconds));
+                }
+            });
         });
 // The Swagger document name "v1" is the key that the Swagger UI endpoint refers to.
 builder.Services.AddSwaggerGen(c => {
